The mail server client can list accounts, mail aliases, groups and lists only for one named domain at a time. Anyone who needs a server-wide view, for example for an inventory or an audit, has to fetch the domain names, loop over them and join the results, separately for each kind of item. Please let callers get all accounts, all mail aliases, all groups or all lists across every domain in a single call, in both blocking and async form. A failed request must fail the whole call rather than yield a partial result, and a domain without entries must cause no error.

The listing operations for accounts, mail aliases, groups and lists all have the same shape today. `GetAccounts`, `GetMailAliases`, `GetGroups` and `GetLists` each take a `domainName` and return an array for that one domain. Nothing next to them answers the same question for the whole server, although that is an ordinary question for an administration client.

The cause is simply that the class maps one method to one request, and the class comment says so: one request, one check, one return. A server-wide listing needs several requests, so it does not fit that rule and is left to callers. Each caller then has to write the same loop, once per kind of item and probably once more for the async form, and has to decide for itself what a failure halfway through means.

The most direct alternative is a new path under MailServer/ that returns everything in one reply. That would save round trips, but it depends on a server operation that I have no reason to believe exists, and a client method that posts to an unknown path is useless. Building the listing from `GetDomains` and the existing per-domain calls works against any server that already answers those requests, and it leaves paths and payloads alone.

The loop is the same for all four kinds, so I want it in one place for each form. `CollectFromDomains` takes a function from a domain name to an array, and `CollectFromDomainsAsync` takes one that returns a task of an array. The public methods then only choose which existing listing to pass in. Both helpers stay private, because a caller outside the class has no need for a general loop over domains.

I choose separate names, such as `GetAllAccounts`, instead of a `GetAccounts` without a parameter. The two differ in cost: the per-domain call sends one request, while the new one sends a request for the names plus one for each domain. A distinct name makes that visible where it is called. It also keeps existing uses of `GetAccounts` as a method group unambiguous, including the one the new code itself makes.

Take a server with two domains, alpha with two accounts and beta with three. Today `GetAccounts("alpha")` gives the two accounts of alpha, and a caller who wants all five has to ask for the domain names, call `GetAccounts` twice and join the arrays. With the new lines, `GetAllAccounts()` sends the same three requests and returns one array of five accounts, alpha's two first if `GetDomains` names alpha first.

Order therefore follows from the loop: domains in the order in which `GetDomains` returns them, and items within a domain in the order of that domain's reply. I do not sort or remove duplicates. The client does not know which property should decide either, and the per-domain listings are a plain pass-through that the combined result should reflect faithfully.

Failure needs a clear rule. The header comment states that a reply whose `IsSuccess` is false becomes a thrown exception from `GetException`. If the request for beta fails after alpha has succeeded, I let that exception leave the loop, so the caller gets no array at all. Returning alpha's two accounts would look exactly like a complete answer for a small server, which is dangerous in an audit. The same rule covers a domain that is deleted between the first request and its own listing: if the server reports an error for it, the whole call fails and can be repeated.

A null result is a different matter. The class hands `Data` to the caller as it comes, so a successful reply could carry null for a domain without entries; whether the server ever does that still has to be checked. In the loop, a null passed to `AddRange` would raise an `ArgumentNullException` that says nothing about mail domains, and one empty domain would spoil the listing of all the others. I treat null as an empty array there, and do the same for the list of domain names. If alpha has two accounts and beta's reply carries null, the result is alpha's two accounts. The per-domain methods keep returning whatever they return now.

For the blocking form I considered running the async version through `AsyncHelpers.RunSync`. The existing blocking methods return the response from `RunSync` first and throw afterwards, so the exception from `GetException` never has to pass through that helper. I do not want to rely on how `RunSync` treats an exception raised inside it, since it may wrap it. Looping over the existing blocking calls keeps each check outside `RunSync`, so the blocking caller gets the same exception type as from `GetAccounts`.

The async form could start all per-domain requests at once with `Task.WhenAll`. On a server with hundreds of domains that means hundreds of simultaneous posts from one call, and I would also have to be sure that the base class allows overlapping sends on one instance. I await them one after another instead. This is slower on a large server, but the load is predictable, the order is fixed without extra work, and no further requests go out after the first failure.

Domain aliases stay out of this. Unlike the four object types, they are identified by a domain name together with an alias name, and their listing probably returns only the alias names. Joining those into one flat array would lose the domain each alias belongs to, so a server-wide form would need a different result type and a decision of its own.

Two comments become incomplete with this addition and need mending. The header describes calls that each post one payload, and the class comment promises one request per call. I keep both rules for ordinary operations and name the GetAll calls as the exception, so that the next person who adds an operation still follows the single-request pattern with the same path string in both forms. The statement that the class declares no fields remains true, because the helpers collect into a local list.

Tests should run against a stubbed server and cover both forms. With two domains of two and three entries, they should expect five entries in domain order and exactly three requests. A server without domains should give an empty array after a single request, and a domain whose reply carries null should add nothing and raise no error. A failure on the second of three domains should surface the exception from `GetException`, with no request sent for the third. One short case each for mail aliases, groups and lists is enough to show that every public method is wired to its own listing, since the loop itself is shared.

@@ -6,6 +6,8 @@
  * AsyncHelpers.RunSync. Paths are resolved by EnviromentHelper.GetUri and sent with
  * SendPostRequestAsync, which comes from ServiceProxy. A reply whose IsSuccess is false becomes a
  * thrown exception from GetException; otherwise Data is returned or, for commands, ignored.
+ * The GetAll calls differ: they have no path of their own and combine GetDomains with one
+ * per-domain listing request for each domain.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -15,9 +17,10 @@
 namespace TalleRex.Core.Server.Client;
 
 /// <summary>
-/// Declares no fields of its own, so each call stands alone on the client side: one request, one
-/// check, one return. A new operation should follow the same pattern and be added in both the
-/// blocking and the async form, using the same path string in each.
+/// Declares no fields of its own, so calls share no state on the client side. Each call is one
+/// request, one check, one return, except the GetAll calls, which run one such call for the domain
+/// names and one more for each domain. A new operation should follow the single-request pattern
+/// and be added in both the blocking and the async form, using the same path string in each.
 /// </summary>
 public class MailServerProxy : ServiceProxy
 {
@@ -125,6 +128,38 @@
     }
 
     /// <summary>
+    /// Joins the per-domain results of getItems into one array, in the order in which GetDomains
+    /// returns the domains. A failed request ends the whole call with its exception, so a partial
+    /// array is never returned.
+    /// </summary>
+    private T[] CollectFromDomains<T>(Func<string, T[]> getItems)
+    {
+        var items = new List<T>();
+        foreach (var domainName in GetDomains() ?? Array.Empty<string>())
+        {
+            // A null reply counts as a domain without items, so it cannot break the whole listing.
+            items.AddRange(getItems(domainName) ?? Array.Empty<T>());
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Async twin of CollectFromDomains. The requests are awaited one after another, so only one is
+    /// in flight at a time.
+    /// </summary>
+    private async Task<T[]> CollectFromDomainsAsync<T>(Func<string, Task<T[]>> getItemsAsync)
+    {
+        var items = new List<T>();
+        foreach (var domainName in await GetDomainsAsync() ?? Array.Empty<string>())
+        {
+            items.AddRange(await getItemsAsync(domainName) ?? Array.Empty<T>());
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
     /// Posts the whole MailDomain as the body and returns nothing; success is signalled only by the
     /// absence of an exception.
     /// </summary>
@@ -500,6 +535,22 @@
     }
 
     /// <summary>
+    /// Lists the accounts of every domain, sending one GetAccounts request per domain.
+    /// </summary>
+    public MailAccount[] GetAllAccounts()
+    {
+        return CollectFromDomains<MailAccount>(GetAccounts);
+    }
+
+    /// <summary>
+    /// Async twin of GetAllAccounts.
+    /// </summary>
+    public async Task<MailAccount[]> GetAllAccountsAsync()
+    {
+        return await CollectFromDomainsAsync<MailAccount>(GetAccountsAsync);
+    }
+
+    /// <summary>
     /// Lists accounts by domain, unlike the single-account calls, which take an account name.
     /// </summary>
     public MailAccount[] GetAccounts(string domainName)
@@ -679,6 +730,22 @@
     }
 
     /// <summary>
+    /// Lists the mail aliases of every domain, sending one GetMailAliases request per domain.
+    /// </summary>
+    public MailAlias[] GetAllMailAliases()
+    {
+        return CollectFromDomains<MailAlias>(GetMailAliases);
+    }
+
+    /// <summary>
+    /// Async twin of GetAllMailAliases.
+    /// </summary>
+    public async Task<MailAlias[]> GetAllMailAliasesAsync()
+    {
+        return await CollectFromDomainsAsync<MailAlias>(GetMailAliasesAsync);
+    }
+
+    /// <summary>
     /// Lists the MailAlias entries of one domain, with the domain name as the whole body.
     /// </summary>
     public MailAlias[] GetMailAliases(string domainName)
@@ -861,6 +928,22 @@
     }
 
     /// <summary>
+    /// Lists the groups of every domain, sending one GetGroups request per domain.
+    /// </summary>
+    public MailGroup[] GetAllGroups()
+    {
+        return CollectFromDomains<MailGroup>(GetGroups);
+    }
+
+    /// <summary>
+    /// Async twin of GetAllGroups.
+    /// </summary>
+    public async Task<MailGroup[]> GetAllGroupsAsync()
+    {
+        return await CollectFromDomainsAsync<MailGroup>(GetGroupsAsync);
+    }
+
+    /// <summary>
     /// Lists the groups of one domain as MailGroup objects.
     /// </summary>
     public MailGroup[] GetGroups(string domainName)
@@ -1034,6 +1117,22 @@
     }
 
     /// <summary>
+    /// Lists the MailList entries of every domain, sending one GetLists request per domain.
+    /// </summary>
+    public MailList[] GetAllLists()
+    {
+        return CollectFromDomains<MailList>(GetLists);
+    }
+
+    /// <summary>
+    /// Async twin of GetAllLists.
+    /// </summary>
+    public async Task<MailList[]> GetAllListsAsync()
+    {
+        return await CollectFromDomainsAsync<MailList>(GetListsAsync);
+    }
+
+    /// <summary>
     /// Lists the MailList entries of one domain.
     /// </summary>
     public MailList[] GetLists(string domainName)
